The deadzone helper only judges one axis at a time. When both axes of a thumbstick go through it, the stick rests inside a cross-shaped area rather than a circle. Near the axes, a diagonal push loses its smaller component, so fine aim snaps toward horizontal or vertical.

Callers need a way to apply the deadzone to a stick's two axes as one deflection. It should keep the push's direction and rescale it the same way the single-axis version does.

ApplyDeadzone takes one float and zeroes it when its magnitude is at or below the deadzone. Otherwise it rescales the remainder so the output covers the whole range from the deadzone edge to full deflection. That works well for a single value. The input service, however, feeds each thumbstick axis through it separately, so LeftX and a Y axis are judged independently. The area at rest is the union of two bands, a cross, rather than a disc. With deadzone 0.2, a push of (0.15, 0.6) comes out as (0, 0.5) today: the horizontal part is thrown away because 0.15 on its own is inside the band. A gentle diagonal of (0.18, 0.18) is (0, 0) on both axes, even though the stick is clearly off centre.

What I want is a companion static that takes the pair and measures the stick's length with MathF.Sqrt of the summed squares. It applies the same cut and rescale to that length, then scales both components by one common factor so the direction survives. I am not changing ApplyDeadzone itself. Buttons and single axes still want per-value behaviour, and the callers rely on its exact results. Returning a tuple keeps this a pure helper like the existing one, with no state involved. Callers can then hand the two results to SetAxis, which already clamps and rounds.

Under the new lines, (0.15, 0.6) has length about 0.6185. The rescaled length is (0.6185 − 0.2) / 0.8 ≈ 0.523, and the common scale ≈ 0.846 gives roughly (0.127, 0.508). The horizontal intent is kept. (0.18, 0.18) has length about 0.255, just past the edge, and becomes roughly (0.048, 0.048). A pair such as (0.15, 0.1) has length about 0.18, so it is still (0, 0), as it is per axis today.

Edge cases matter more here than in the single-axis helper, because the length of raw corner input can exceed 1 (up to about 1.414 for (1, 1)). A deadzone of 1 or more would otherwise reach a zero or negative divisor and flip the direction. So I treat such a deadzone as "always at rest", matching what ApplyDeadzone gives for every in-range value. A zero length also returns zeros before the division, which covers a negative deadzone that would otherwise divide by zero and produce NaN. Lengths beyond full deflection are capped at 1 with MathF.Min, as the existing helper does, so (1, 1) comes out at length 1 along the diagonal, about (0.707, 0.707).

I also mention the cross-shaped behaviour in ApplyDeadzone's summary and point to the new method there, so anyone reaching for the single-axis helper on a stick sees the alternative. Tests should pin the (0.15, 0.6) case keeping a non-zero X, a pair just inside the circle returning exact zeros, a pair past it returning non-zeros, the capped corner, and a deadzone of 1 returning zeros without NaN. Switching the input service over is a separate step and probably needs its axis grouping checked first.

@@ -92,6 +92,9 @@
     ///
     /// Rescaling rather than just cutting: a plain cut leaves a visible step at the deadzone edge, and a thumbstick
     /// used for fine aim moves through exactly that band.
+    ///
+    /// Each call sees one axis alone, so the two axes of a stick judged this way rest inside a cross rather than a
+    /// circle; <see cref="ApplyRadialDeadzone"/> judges the pair together.
     /// </summary>
     public static float ApplyDeadzone(float value, float deadzone)
     {
@@ -110,6 +113,30 @@
     }
 
     /// <summary>
+    /// Applies the deadzone to a stick as a whole, so it rests inside a circle instead of a cross, and rescales the
+    /// deflection the same way <see cref="ApplyDeadzone"/> does.
+    ///
+    /// Per-axis deadzones snap a near-axis push onto the axis: with deadzone 0.2, (0.15, 0.6) loses its horizontal
+    /// part entirely. Measuring the length of the pair keeps the direction intact.
+    /// </summary>
+    public static (float X, float Y) ApplyRadialDeadzone(float x, float y, float deadzone)
+    {
+        var magnitude = MathF.Sqrt(x * x + y * y);
+        // A corner report can be longer than 1, so a deadzone of 1 or more is caught here rather than left to
+        // divide by zero or flip the direction.
+        if (magnitude <= deadzone || magnitude == 0f || deadzone >= 1f)
+        {
+            return (0f, 0f);
+        }
+
+        // The length is rescaled as a single axis would be and capped at full deflection; both components then
+        // share one factor so the direction is kept.
+        var rescaled = MathF.Min(1f, (magnitude - deadzone) / (1f - deadzone));
+        var scale = rescaled / magnitude;
+        return (x * scale, y * scale);
+    }
+
+    /// <summary>
     /// The plus zero is deliberate: rounding a small negative value leaves -0, and the state prints somewhere.
     /// </summary>
     private static float Round(float value) => MathF.Round(value, 2, MidpointRounding.ToEven) + 0f;
